Losing an arena fight is not shown as a loss. In a Moba1 level the results panel greets a defeated player with "Gratulation Forester!", a "Success:" label and a full row of gold stars, and its verdict can still read as a win when the panel first appears. In a Moba2 level a defeat costs the same 2 gold but opens no results panel at all. A lost fight in either arena should open that arena's panel, clearly say the game is over, award no stars, and show the gold that was taken. Wins should look as they do now.

Two things go wrong after a lost arena fight, and both come from how the defeat travels from Update to the panels. Update opens the Arena1 panel for a win or a loss, but the Moba2 check asks only for gamewon. The penalty, on the other hand, never looks at the level name: any gameover with hasLoseMoney still false costs 2 gold. So a Moba2 defeat is charged but never announced.

The Arena1 panel has a different problem. Its title, the "Success:" label and the five stars are drawn before anything asks who won. Only the lower part branches, and it branches on gameover, a flag that the penalty block sets back to false in the very Update that opens the panel. The existing comment says MissionArena raises the flag again every frame while the defeat holds, so the panel depends on another component putting back what this one has just cleared.

Take a player with 10 gold who loses in Moba1. If MissionArena has already raised gameover when this Update runs, levelEndArena1 becomes true, gold drops to 8, hasLoseMoney becomes true and gameover becomes false. OnGUI follows in the same frame, finds gameover false and takes the Win branch. Once the flag is raised again, the lower part switches to the branch with Gold: -2, yet the congratulation and the stars stay above it. If the two Update methods run in the other order, the wrong verdict probably never shows, but the wrong heading still does.

The same player losing in Moba2 also goes from 10 gold to 8, and then levelEndArena2 stays false, because gamewon is false. No panel opens here, so neither of its return buttons is offered. Perhaps MissionArena reacts to that defeat in some way of its own, which I still have to check, but the results panel is where the player should learn what the fight cost.

What the panels need is a record of the defeat that lasts as long as the panel does, and one already exists. hasLoseMoney is set to true in the same block that takes the gold, and from then on it keeps that block from running again. The return to the map sets it to false together with gamewon and gameover. Reading it makes the panel say Gold: -2 exactly when the 2 gold have been taken, which is a stronger guarantee than following gameover.

I consider leaving gameover set instead of clearing it in the penalty block. That would repair the first drawing too, but it changes a flag that belongs to MissionArena, and other scripts may rely on it dropping for that moment. A separate field for the lost state would also work, but it would have to be set and reset in step with hasLoseMoney and would never differ from it. Reusing the existing flag leaves fewer things to keep in agreement.

For Moba2 the position of the check matters as much as its condition. It now stands after the penalty, and by then gameover has already been cleared on the first defeat frame, so merely widening the condition there would miss that frame and hope for the next one. I therefore put the Moba2 test beside the Moba1 test, inside the condition that already accepts gamewon or gameover, ahead of the penalty. Both arenas then see the defeat before it is cleared, and hasLoseMoney is already true when OnGUI draws.

The heading is identical in both arena panels, so I draw it from one small method that takes the outcome. On a win it produces the same title, separator, "Success:" label and five stars at x 731, 761, 791, 821 and 851. On a loss it writes "Game Over!" with the separator and leaves out the success row. I keep this to the arena panels: the other endings have no lost variant to choose between, and folding them in would be a separate cleanup.

Below the heading, Arena1 keeps its two branches and only changes what it asks. Arena2 has no lost variant so far, so it gets one with "Exp: 0" and "Gold: -2". Its winning texts, "Exp: 48", "no bonus", "Titan" and "One more?", stay in the other branch with the same rectangles and styles. The Arena2 panel saves before returning, so leaving after a defeat now saves there as well, which fits the way the Arena1 panel is described.

With the new lines, the player with 10 gold who loses in Moba1 sees "Game Over!", no stars and the Gold: -2 branch from the first drawing on, whichever Update runs first. In Moba2 the same loss sets levelEndArena2 and shows the same heading and cost, with gold at 8. If gamewon and gameover are both true in one frame, the penalty runs and the panel reports a loss. That matches the gold, and it matches what Arena1 settles on today once gameover has been raised again.

The reset becomes more important than before. If hasLoseMoney survived the return to the map, the next arena victory would be presented as a defeat. The reset already clears it, so no logic has to change there, but I want a comment on that line to say why it matters. The comments that describe the Moba1-only check and the win-only Arena2 panel also have to follow, since they would otherwise be false.

A test should raise gameover in a Moba1 level, run one Update, and check that levelEndArena1 and hasLoseMoney are true and that gold has fallen by 2. The same case in Moba2 should expect levelEndArena2, which fails on the present lines, and a second Update should leave the gold alone. A win in either arena should open its panel with hasLoseMoney still false. An existing test already asserts levelEndArena1 on the Player object, and since the Moba1 condition is the same, it should keep passing.

@@ -81,21 +81,25 @@
 			levelEndRandom = true;
 		}
 
-		// In a Moba1 level, a win and a loss open the same Arena1 panel; the panel itself tells
-		// the two apart by reading gameover.
+		// In both arenas, a win and a loss open the same panel; the panel itself tells the two
+		// apart by reading hasLoseMoney, which the penalty below sets in this same Update.
 		if (GetComponent<MissionArena>().gamewon || GetComponent<MissionArena>().gameover) {
 			if (Application.loadedLevelName.Contains("Moba1")) {
 				levelEndArena1 = true;
 			}
+			if (Application.loadedLevelName.Contains("Moba2")) {
+				levelEndArena2 = true;
+			}
 		} 
 
-		// The defeat penalty must run after the Moba1 check above. That check reads gameover in
+		// The defeat penalty must run after the arena checks above. They read gameover in
 		// the same frame, before it is cleared here. MissionArena raises gameover again every
 		// frame while the defeat holds, so hasLoseMoney makes the 2-gold loss apply once.
 		if (GetComponent<MissionArena>().gameover && !GetComponent<MissionArena>().hasLoseMoney) {
 			// Example: 10 gold becomes 8 on the first defeat frame. Later frames skip this block
 			// because hasLoseMoney is true, which also leaves gameover untouched from then on.
 			GetComponent<Status>().gold = GetComponent<Status>().gold - 2;
+			// Also the lasting record of the defeat that the arena panels read.
 			GetComponent<MissionArena>().hasLoseMoney = true;
 			GetComponent<MissionArena>().gameover = false;
 		}
@@ -106,12 +110,6 @@
 			levelEndEnemyForest = true;
 		}
 
-		// Only a win opens the Moba2 panel. A loss there still passes through the gold penalty
-		// above but raises no flag.
-		if (GetComponent<MissionArena>().gamewon && Application.loadedLevelName.Contains("Moba2")) {
-			levelEndArena2 = true;
-		}
-	
 		// The end comes from the goblinDreamEnd flag on a GoblinDreamsEnd component, found through
 		// the object named ReturnToMainMap. That object is looked up again every frame while in
 		// BridgeArcade.
@@ -159,6 +157,7 @@
 			levelEndCastle = false;
 			levelEndEnemyForest = false;
 			GetComponent<MissionArena>().gamewon = false;
+			// If this stayed true, the next arena win would be shown as a defeat.
 			GetComponent<MissionArena>().hasLoseMoney = false;
 			GetComponent<MissionArena>().gameover = false;
 			// Cleared last, so the reset runs only once per return.
@@ -288,20 +287,13 @@
 				Application.LoadLevel("MWFT2");
 			}		
 			
-			GUI.Label (new Rect (651, 130, 16, 32), "Gratulation Forester!", textStyle);
-			GUI.DrawTexture (new Rect (611, 180, 278, 8), separator);
-			GUI.Label (new Rect (621, 200, 16, 32), "Success:", textStyle);		
-			
-			GUI.DrawTexture (new Rect (731, 200, 28, 27), goldStar);
-			GUI.DrawTexture (new Rect (761, 200, 28, 27), goldStar);
-			GUI.DrawTexture (new Rect (791, 200, 28, 27), goldStar);
-			GUI.DrawTexture (new Rect (821, 200, 28, 27), goldStar);
-			GUI.DrawTexture (new Rect (851, 200, 28, 27), goldStar);	
-
-			// Reads gameover as it stands during OnGUI. Once the penalty has run, hasLoseMoney
-			// stops the Update block from clearing the flag, so after a defeat this branch shows
-			// Gold: -2, matching the penalty. Otherwise the panel reads Win.
-			if (GetComponent<MissionArena>().gameover) {
+			// Reads hasLoseMoney rather than gameover, because Update clears gameover on the first
+			// defeat frame. After a defeat the panel shows Gold: -2, matching the penalty.
+			// Otherwise it reads Win.
+			bool lost = GetComponent<MissionArena>().hasLoseMoney;
+			DrawArenaHeader(lost);
+
+			if (lost) {
 				
 				GUI.Label (new Rect (621, 240, 26, 26), "",flagStyle);
 				GUI.Label (new Rect (660, 240, 16, 32), "",textStyleWhite);
@@ -373,7 +365,7 @@
 			}
 		}
 
-		// Opened only by a Moba2 win; it saves before returning, like the Arena1 panel.
+		// Opened by a Moba2 win or loss; it saves before returning, like the Arena1 panel.
 		if (levelEndArena2) {
 
 			Time.timeScale = 0;
@@ -381,6 +373,50 @@
 			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
 			
 			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
+				SaveDataInInternet();
+				moveToMainMap = true;
+				Application.LoadLevel("MWFT2");
+			}			
+			
+			bool lost = GetComponent<MissionArena>().hasLoseMoney;
+			DrawArenaHeader(lost);
+
+			if (lost) {
+
+				GUI.Label (new Rect (591, 300, 320, 68), "Exp: 0", succesStyle);
+				GUI.Label (new Rect (591, 380, 320, 68), "Gold: -2", succesStyle);
+
+			} else {
+
+				GUI.Label (new Rect (621, 240, 26, 26), "",flagStyle);
+				GUI.Label (new Rect (660, 240, 16, 32), "Exp: 48", textStyleWhite);
+
+				GUI.Label (new Rect (621, 270, 26, 26), "",compassStyle);
+				GUI.Label (new Rect (660, 270, 16, 32), "no bonus", textStyleWhite);
+
+				GUI.Label (new Rect (591, 300, 320, 68), "Titan", succesStyle);
+				GUI.Label (new Rect (591, 380, 320, 68), "One more?", succesStyle);
+			}
+			
+			GUI.Label (new Rect (621, 470, 16, 32), "Back to the Forest:", textStyleWhite);
+
+			if(GUI.Button(new Rect(811, 440, 85, 85), "Go", goldStyle)) {
+				SaveDataInInternet();
+				moveToMainMap = true;
+				Application.LoadLevel("MWFT2");
+			}
+		}	 
+
+		if (levelEndGoblinDreams1) {
+
+			Time.timeScale = 0;
+
+			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
+			
+			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
+				// Adds 100 wood before saving, so a save that reads Status sees the new total.
+				// Both the close and Go buttons add it, but a single click hits only one of them.
+				GetComponent<Status>().wood = GetComponent<Status>().wood + 100;
 				SaveDataInInternet();
 				moveToMainMap = true;
 				Application.LoadLevel("MWFT2");
@@ -396,33 +432,33 @@
 			GUI.DrawTexture (new Rect (821, 200, 28, 27), goldStar);
 			GUI.DrawTexture (new Rect (851, 200, 28, 27), goldStar);	
 			
-			GUI.Label (new Rect (621, 240, 26, 26), "",flagStyle);
-			GUI.Label (new Rect (660, 240, 16, 32), "Exp: 48", textStyleWhite);
-			
-			GUI.Label (new Rect (621, 270, 26, 26), "",compassStyle);
+			GUI.Label (new Rect (621, 240, 26, 26), "", flagStyle);
+			GUI.Label (new Rect (660, 240, 16, 32), "Exp: 38", textStyleWhite);
+			
+			GUI.Label (new Rect (621, 270, 26, 26), "", compassStyle);
 			GUI.Label (new Rect (660, 270, 16, 32), "no bonus", textStyleWhite);
 			
-			GUI.Label (new Rect (591, 300, 320, 68), "Titan", succesStyle);
-			GUI.Label (new Rect (591, 380, 320, 68), "One more?", succesStyle);
-			
-			GUI.Label (new Rect (621, 470, 16, 32), "Back to the Forest:", textStyleWhite);
-
-			if(GUI.Button(new Rect(811, 440, 85, 85), "Go", goldStyle)) {
+			GUI.Label (new Rect (591, 300, 320, 68), "Bad dream", succesStyle);
+			GUI.Label (new Rect (591, 380, 320, 68), "Hell", succesStyle);
+			
+			GUI.Label (new Rect (621, 470, 16, 32), "Back to the Forest:", textStyleWhite);
+
+			if(GUI.Button(new Rect(811, 440, 85, 85), "Go", goldStyle)) {
+				GetComponent<Status>().wood = GetComponent<Status>().wood + 100;
 				SaveDataInInternet();
 				moveToMainMap = true;
 				Application.LoadLevel("MWFT2");
 			}
 		}	 
-
-		if (levelEndGoblinDreams1) {
-
-			Time.timeScale = 0;
-
-			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
-			
-			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
-				// Adds 100 wood before saving, so a save that reads Status sees the new total.
-				// Both the close and Go buttons add it, but a single click hits only one of them.
+	
+		// Same reward and save path as the first goblin panel, with its own texts.
+		if (levelEndGoblinDreams2) {
+
+			Time.timeScale = 0;
+
+			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
+			
+			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
 				GetComponent<Status>().wood = GetComponent<Status>().wood + 100;
 				SaveDataInInternet();
 				moveToMainMap = true;
@@ -439,14 +475,15 @@
 			GUI.DrawTexture (new Rect (821, 200, 28, 27), goldStar);
 			GUI.DrawTexture (new Rect (851, 200, 28, 27), goldStar);	
 			
-			GUI.Label (new Rect (621, 240, 26, 26), "", flagStyle);
+			   
+			GUI.Label (new Rect (621, 240, 26, 26), "",flagStyle);
 			GUI.Label (new Rect (660, 240, 16, 32), "Exp: 38", textStyleWhite);
 			
-			GUI.Label (new Rect (621, 270, 26, 26), "", compassStyle);
+			GUI.Label (new Rect (621, 270, 26, 26), "",compassStyle);
 			GUI.Label (new Rect (660, 270, 16, 32), "no bonus", textStyleWhite);
 			
-			GUI.Label (new Rect (591, 300, 320, 68), "Bad dream", succesStyle);
-			GUI.Label (new Rect (591, 380, 320, 68), "Hell", succesStyle);
+			GUI.Label (new Rect (591, 300, 320, 68), "Last Dream", succesStyle);
+			GUI.Label (new Rect (591, 380, 320, 68), "Paradise", succesStyle);
 			
 			GUI.Label (new Rect (621, 470, 16, 32), "Back to the Forest:", textStyleWhite);
 
@@ -456,21 +493,19 @@
 				moveToMainMap = true;
 				Application.LoadLevel("MWFT2");
 			}
-		}	 
-	
-		// Same reward and save path as the first goblin panel, with its own texts.
-		if (levelEndGoblinDreams2) {
-
-			Time.timeScale = 0;
-
-			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
-			
-			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
-				GetComponent<Status>().wood = GetComponent<Status>().wood + 100;
-				SaveDataInInternet();
-				moveToMainMap = true;
-				Application.LoadLevel("MWFT2");
-			}			
+		}	
+		
+		// The tutorial panels only show text and return; they give no resources and do not save.
+		if (levelEndTutorial1) {
+			
+			Time.timeScale = 0;
+			
+			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
+
+			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
+				moveToMainMap = true;
+				Application.LoadLevel("MWFT2");
+			}
 			
 			GUI.Label (new Rect (651, 130, 16, 32), "Gratulation Forester!", textStyle);
 			GUI.DrawTexture (new Rect (611, 180, 278, 8), separator);
@@ -482,37 +517,33 @@
 			GUI.DrawTexture (new Rect (821, 200, 28, 27), goldStar);
 			GUI.DrawTexture (new Rect (851, 200, 28, 27), goldStar);	
 			
-			   
 			GUI.Label (new Rect (621, 240, 26, 26), "",flagStyle);
-			GUI.Label (new Rect (660, 240, 16, 32), "Exp: 38", textStyleWhite);
+			GUI.Label (new Rect (660, 240, 16, 32), "",textStyleWhite);
 			
 			GUI.Label (new Rect (621, 270, 26, 26), "",compassStyle);
 			GUI.Label (new Rect (660, 270, 16, 32), "no bonus", textStyleWhite);
 			
-			GUI.Label (new Rect (591, 300, 320, 68), "Last Dream", succesStyle);
-			GUI.Label (new Rect (591, 380, 320, 68), "Paradise", succesStyle);
-			
-			GUI.Label (new Rect (621, 470, 16, 32), "Back to the Forest:", textStyleWhite);
-
-			if(GUI.Button(new Rect(811, 440, 85, 85), "Go", goldStyle)) {
-				GetComponent<Status>().wood = GetComponent<Status>().wood + 100;
-				SaveDataInInternet();
-				moveToMainMap = true;
-				Application.LoadLevel("MWFT2");
-			}
-		}	
-		
-		// The tutorial panels only show text and return; they give no resources and do not save.
-		if (levelEndTutorial1) {
-			
-			Time.timeScale = 0;
-			
-			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
-
-			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
-				moveToMainMap = true;
-				Application.LoadLevel("MWFT2");
-			}
+			GUI.Label (new Rect (591, 300, 320, 68), "Ren..", succesStyle);
+			GUI.Label (new Rect (591, 380, 320, 68), "One more try?", succesStyle);
+			
+			GUI.Label (new Rect (621, 470, 16, 32), "Back to the Forest:", textStyleWhite);
+
+			if(GUI.Button(new Rect(811, 440, 85, 85), "Go", goldStyle)) {
+				moveToMainMap = true;
+				Application.LoadLevel("MWFT2");
+			}
+		}
+		
+		if(levelEndTutorial2) {
+			
+			Time.timeScale = 0;
+			
+			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
+			
+			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
+				moveToMainMap = true;
+				Application.LoadLevel("MWFT2");
+			}		
 			
 			GUI.Label (new Rect (651, 130, 16, 32), "Gratulation Forester!", textStyle);
 			GUI.DrawTexture (new Rect (611, 180, 278, 8), separator);
@@ -525,12 +556,12 @@
 			GUI.DrawTexture (new Rect (851, 200, 28, 27), goldStar);	
 			
 			GUI.Label (new Rect (621, 240, 26, 26), "",flagStyle);
-			GUI.Label (new Rect (660, 240, 16, 32), "",textStyleWhite);
+			GUI.Label (new Rect (660, 240, 16, 32), "Exp: 10",textStyleWhite);
 			
 			GUI.Label (new Rect (621, 270, 26, 26), "",compassStyle);
 			GUI.Label (new Rect (660, 270, 16, 32), "no bonus", textStyleWhite);
 			
-			GUI.Label (new Rect (591, 300, 320, 68), "Ren..", succesStyle);
+			GUI.Label (new Rect (591, 300, 320, 68), "No Gain", succesStyle);
 			GUI.Label (new Rect (591, 380, 320, 68), "One more try?", succesStyle);
 			
 			GUI.Label (new Rect (621, 470, 16, 32), "Back to the Forest:", textStyleWhite);
@@ -539,18 +570,19 @@
 				moveToMainMap = true;
 				Application.LoadLevel("MWFT2");
 			}
-		}
-		
-		if(levelEndTutorial2) {
-			
-			Time.timeScale = 0;
-			
-			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
-			
-			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
-				moveToMainMap = true;
-				Application.LoadLevel("MWFT2");
-			}		
+		}	
+
+		// The castle panel uses the same return without saving.
+		if (levelEndCastle) {
+			
+			Time.timeScale = 0;
+			
+			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
+			
+			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
+				moveToMainMap = true;
+				Application.LoadLevel("MWFT2");
+			}	
 			
 			GUI.Label (new Rect (651, 130, 16, 32), "Gratulation Forester!", textStyle);
 			GUI.DrawTexture (new Rect (611, 180, 278, 8), separator);
@@ -563,45 +595,6 @@
 			GUI.DrawTexture (new Rect (851, 200, 28, 27), goldStar);	
 			
 			GUI.Label (new Rect (621, 240, 26, 26), "",flagStyle);
-			GUI.Label (new Rect (660, 240, 16, 32), "Exp: 10",textStyleWhite);
-			
-			GUI.Label (new Rect (621, 270, 26, 26), "",compassStyle);
-			GUI.Label (new Rect (660, 270, 16, 32), "no bonus", textStyleWhite);
-			
-			GUI.Label (new Rect (591, 300, 320, 68), "No Gain", succesStyle);
-			GUI.Label (new Rect (591, 380, 320, 68), "One more try?", succesStyle);
-			
-			GUI.Label (new Rect (621, 470, 16, 32), "Back to the Forest:", textStyleWhite);
-
-			if(GUI.Button(new Rect(811, 440, 85, 85), "Go", goldStyle)) {
-				moveToMainMap = true;
-				Application.LoadLevel("MWFT2");
-			}
-		}	
-
-		// The castle panel uses the same return without saving.
-		if (levelEndCastle) {
-			
-			Time.timeScale = 0;
-			
-			GUI.DrawTexture (new Rect (579, 80, 341, 465), questBookTexture);	
-			
-			if(GUI.Button(new Rect(879, 100, 21, 21), "", closeStyle)) { 
-				moveToMainMap = true;
-				Application.LoadLevel("MWFT2");
-			}	
-			
-			GUI.Label (new Rect (651, 130, 16, 32), "Gratulation Forester!", textStyle);
-			GUI.DrawTexture (new Rect (611, 180, 278, 8), separator);
-			GUI.Label (new Rect (621, 200, 16, 32), "Success:", textStyle);		
-			
-			GUI.DrawTexture (new Rect (731, 200, 28, 27), goldStar);
-			GUI.DrawTexture (new Rect (761, 200, 28, 27), goldStar);
-			GUI.DrawTexture (new Rect (791, 200, 28, 27), goldStar);
-			GUI.DrawTexture (new Rect (821, 200, 28, 27), goldStar);
-			GUI.DrawTexture (new Rect (851, 200, 28, 27), goldStar);	
-			
-			GUI.Label (new Rect (621, 240, 26, 26), "",flagStyle);
 			GUI.Label (new Rect (660, 240, 16, 32), "Exp: 20",textStyleWhite);
 			
 			GUI.Label (new Rect (621, 270, 26, 26), "",compassStyle);
@@ -626,4 +619,20 @@
 	public void SaveDataInInternet() {
 		GetComponent<SaveDataInDatabase>().SaveOnlyPlayerData();
 	}
+
+	/// <summary>
+	/// Draws the title, the separator and, after a win, the success row with five stars. Shared by
+	/// both arena panels, the only ones that can also open after a loss.
+	/// </summary>
+	void DrawArenaHeader(bool lost) {
+		GUI.Label (new Rect (651, 130, 16, 32), lost ? "Game Over!" : "Gratulation Forester!", textStyle);
+		GUI.DrawTexture (new Rect (611, 180, 278, 8), separator);
+
+		if (!lost) {
+			GUI.Label (new Rect (621, 200, 16, 32), "Success:", textStyle);
+			for (int x = 731; x <= 851; x += 30) {
+				GUI.DrawTexture (new Rect (x, 200, 28, 27), goldStar);
+			}
+		}
+	}
 }
